When a query fails, the client prints only the raw exception text, so with several servers on the command line nobody can tell which one failed, and a receive timeout shows as a generic socket error. A bad `--timeout` value is also reported without a trailing newline. A very large value wraps around silently, so the timeout is simply ignored. The messages should name the failing server, say plainly when it did not answer in time, and explain why a timeout value was rejected.

Today the timeout option is turned into milliseconds with `1000 * int.Parse(timeout.Value)` inside a bare `catch`. A non-number such as "abc" prints "Invalid Timeout: abc." through `Console.Error.Write`, with no line end, so the shell prompt runs straight on after it. Worse, a value that parses but is too large passes the parse and overflows the multiplication. In the default unchecked context, "3000000" gives 3,000,000,000 milliseconds, which wraps to -1,294,967,296. That fails the `timeoutValue > 0` tests in the socket branches, so the client quietly waits without limit, and the HTP branch receives a negative timeout. The existing comment claims that out-of-range numbers land in the catch, but that is only true for the parse, not for the product.

I want to keep the parse in a try, but catch `FormatException` and `OverflowException` separately so the message can say either that a whole number of seconds is expected or that the value is out of range. After that I check the parsed seconds against `int.MaxValue / 1000` and `int.MinValue / 1000` (2147483 and -2147483) before multiplying. I could switch to `int.TryParse`, but that loses the distinction between the two failure causes. Both messages use `WriteLine`, and both still return 1. Zero and negative values inside the range keep behaving exactly as before, because the task is about reporting, not about changing what a valid timeout means.

For the network part, the three catch blocks after the server loop each print `ex.Message` only. The loop stops at the first exception, so with two servers where the second is unreachable, the user sees the first server's output followed by a bare socket message that does not name the server that failed. I track the server being queried in a local set at the top of each iteration and prefix every error with "Server {name}:". It is always assigned before any exception can occur, because nothing in the try throws outside the loop body. For `SocketException` with `SocketErrorCode == SocketError.TimedOut`, which is what an expired `ReceiveTimeout` produces, and for `WebException` with status `Timeout`, which HtpClient probably raises, I print "did not respond in time" instead of the platform text. `SocketError` already comes from the imported `System.Net.Sockets`, and the web status is written fully qualified, as the catch already does for `System.Net.WebException`.

The order of the catch blocks and the exit code of 1 stay the same, and so does the "Invalid Protocol" path, which returns before any exception. Only the text on standard error changes, which is what the task asks for.

A test should pin these cases down. "-t abc" gives "Invalid Timeout: abc. Expected a whole number of seconds." followed by a newline. "-t 3000000" and "-t 99999999999" give the out-of-range message and exit 1. "-t 5" still yields 5000. A timed-out SNTP query against an unresponsive host reports "Server host: did not respond in time." rather than the raw socket text.

@@ -59,22 +59,38 @@
             int timeoutValue = 0;
             if (!string.IsNullOrEmpty(timeout.Value))
             {
+                int seconds;
                 try
                 {
-                    // Converts seconds to milliseconds, e.g. "5" gives 5000. A non-number or a
-                    // number outside int range makes int.Parse throw and lands in the catch.
-                    timeoutValue = 1000 * int.Parse(timeout.Value);
-                }
-                catch
-                {
-                    Console.Error.Write("Invalid Timeout: {0}.", timeout.Value);
+                    // A non-number throws FormatException, a number outside int range throws
+                    // OverflowException.
+                    seconds = int.Parse(timeout.Value);
+                }
+                catch (FormatException)
+                {
+                    Console.Error.WriteLine("Invalid Timeout: {0}. Expected a whole number of seconds.", timeout.Value);
                     return 1;
                 }
+                catch (OverflowException)
+                {
+                    Console.Error.WriteLine("Invalid Timeout: {0}. Value is out of range.", timeout.Value);
+                    return 1;
+                }
+                // Converts seconds to milliseconds, e.g. "5" gives 5000. Values whose millisecond
+                // count would not fit in an int are rejected instead of wrapping around.
+                if (seconds > int.MaxValue / 1000 || seconds < int.MinValue / 1000)
+                {
+                    Console.Error.WriteLine("Invalid Timeout: {0}. Value is out of range.", timeout.Value);
+                    return 1;
+                }
+                timeoutValue = 1000 * seconds;
             }
             // Servers are queried in order. The first exception stops the loop, skips the
-            // remaining servers and exits with 1.
+            // remaining servers and exits with 1. The failing server is named in the message.
+            string currentServer = null;
             try {
                 foreach (string server in servers) {
+                    currentServer = server;
                     // An unknown protocol reaches the default case on the first server, before any
                     // network traffic.
                     switch (protocol) {
@@ -224,14 +240,22 @@
                 }//foreach server
             }
             catch (System.Net.Sockets.SocketException ex) {
-                Console.Error.WriteLine(ex.Message);
+                if (ex.SocketErrorCode == SocketError.TimedOut) {
+                    Console.Error.WriteLine("Server {0}: did not respond in time.", currentServer);
+                } else {
+                    Console.Error.WriteLine("Server {0}: {1}", currentServer, ex.Message);
+                }
                 return 1;
             } catch (System.Net.WebException ex) {
-                Console.Error.WriteLine(ex.Message);
+                if (ex.Status == System.Net.WebExceptionStatus.Timeout) {
+                    Console.Error.WriteLine("Server {0}: did not respond in time.", currentServer);
+                } else {
+                    Console.Error.WriteLine("Server {0}: {1}", currentServer, ex.Message);
+                }
                 return 1;
             }
             catch (Exception ex) {
-                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine("Server {0}: {1}", currentServer, ex.Message);
                 return 1;
             }
             // 0 is returned only when every server was queried without an exception.
